A melee attack placed on a looping animator state deals damage only on its first pass. After that, every later loop skips the damage window completely. Looping attack states should open and close the window on every pass, and non-looping states should behave exactly as they do now.

Every check in OnStateUpdate compares stateInfo.normalizedTime directly against startDamage, endDamage and allowMovementAt. On a looping state, normalizedTime keeps counting passes: 1.3 means the second pass at 30%. The comment admits this. Once the first pass ends, the value stays above endDamage for good. The else-if branch then keeps calling SetMeleeHittingFalse, and the window never reopens. A looping flurry or spin attack would hit once and then play with no damage.

The fix is to work from the fraction of the current pass whenever stateInfo.loop is set. I compute a local attackTime once: the raw normalizedTime minus its Mathf.Floor for looping states, and the raw value unchanged otherwise. The damage window, the closing branch and the allowMovementAt check all read that one value. I keep the raw value for non-looping states on purpose. A finished non-looping state can sit at a normalizedTime above 1, and wrapping it would reopen the window on a state that is meant to be over. Taking the fraction for every state would break that.

Example with startDamage 0.2 and endDamage 0.5 on a looping state at normalizedTime 1.3. Today, 1.3 > 0.5, so the else-if fires and hitting is set false. With the change, attackTime is 0.3, so hitting is set true, as it was at 0.3 on the first pass. For the same state not looping, 1.3 stays 1.3 and the result is unchanged. The enemy tests build states with endDamage 0.6 and allowMovementAt 0.3. A default state info is not looping, so those tests get what they get today.

Edge cases. An endDamage of 1 or more on a looping state now means the window never closes during the loop. Only OnStateExit closes it, which matches what such a setting asks for. For a looping player state, MeleeAttack_End is now called only in the part of each pass after allowMovementAt, not on every frame after the first pass. That is probably harmless, since ending an attack twice should be idempotent, but it should be checked. The enemy-only check against endDamage in the allowMovementAt block must use attackTime too, so the two blocks stay in step. A test should drive a looping state across the pass boundary and assert that hitting turns on again in the second pass.

@@ -28,9 +28,16 @@
 
     // OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        // Normalized time counts loops, so a looping state stays past endDamage after its first
-        // pass and never reopens the window.
-        if (stateInfo.normalizedTime >= startDamage && stateInfo.normalizedTime <= endDamage)
+        // Normalized time counts loops, so a looping state uses only the fraction of the current
+        // pass; otherwise it would stay past endDamage after its first pass and never reopen the
+        // window. Non-looping states keep the raw value so they stay past endDamage once finished.
+        float attackTime = stateInfo.normalizedTime;
+        if (stateInfo.loop)
+        {
+            attackTime -= Mathf.Floor(attackTime);
+        }
+
+        if (attackTime >= startDamage && attackTime <= endDamage)
         {
             switch (characterType)
             {
@@ -45,7 +52,7 @@
                 animator.GetComponent<EnemyAI_Alternate>().SetMeleeHittingTrue();
             }
         }
-        else if (stateInfo.normalizedTime > endDamage)
+        else if (attackTime > endDamage)
         {
             switch (characterType)
             {
@@ -61,7 +68,7 @@
 
         // allowMovementAt is checked independently, so if it is below endDamage the player regains
         // movement while hits still land.
-        if (stateInfo.normalizedTime > allowMovementAt)
+        if (attackTime > allowMovementAt)
         {
             switch (characterType)
             {
@@ -69,7 +76,7 @@
                     animator.GetComponent<PlayerScript>().MeleeAttack_End();
                     break;
             }
-            if (characterType == CharacterType.EnemyAlternate_AI && stateInfo.normalizedTime > endDamage)
+            if (characterType == CharacterType.EnemyAlternate_AI && attackTime > endDamage)
             {
                 // Enemies have no separate end-of-attack call; this only closes hitting again once
                 // the damage window is over.
